Data and outputs on the obsolete Element component are matched only by bare position numbers. The outputs are declared in one list, and SolveInstance repeats their positions as literals, out of order, so inserting or moving an output silently sends data to the wrong place. Most outputs are generic and accept whatever arrives.

Rework this so that each output's position is stated once, where the output is declared, and the filling code refers to outputs by meaning. Saved definitions must notice nothing: same outputs, names, order and values, filled in the same sequence.

The component declares twenty outputs in RegisterOutputParams and fills them in SolveInstance. The only thing linking the two is a set of integers. Guid is 0 because it is declared first, HasOpenings is 19 because it is declared last, and SolveInstance repeats those numbers as literals. The comment in the registration list admits the weakness: reordering or inserting a parameter shifts which data lands in which output.

The filling code makes that harder to check than it needs to be. The relationship outputs are written in the sequence 8, 12, 13, 14, 15, 16, 19, 9, 10, 11, 17, 18. To confirm that 16 really means ReferencedInStructures, I have to go back to the declarations and count lines. Position 6, Geometry, is skipped without a word, so anyone counting along the SetData calls trips over it between ProductRepresentation at 5 and Tag at 7.

A mistake here would also be quiet. All the relationship outputs, and the two wrappers for placement and representation, are declared with AddGenericParameter, which takes practically any wrapped object. If connected elements arrive at the output labelled ConnectedFrom when they belong at ConnectedTo, nothing complains. The canvas shows elements either way, and the user draws the wrong conclusion about the building.

As an example, suppose a new generic output is declared directly after Tag. Under the present lines that output takes position 8, FillsVoids moves to 9 and ConnectedFrom moves from 11 to 12. SolveInstance still writes the opening element to 8, so it shows up under the new output's label, and it still writes the ConnectedTo query to 12, which is now ConnectedFrom. Everything declared after Tag is off by one, and the compiler has nothing to say about it.

Grasshopper already offers what I need. Each Add method on GH_OutputParamManager returns the index of the parameter it has just added, and the present code throws that value away. I keep it in a private int field on the same line as the declaration, for example outConnectedTo for the ConnectedTo output, and SolveInstance passes the field where it used to pass the literal. In the example above, outFillsVoids becomes 9 and outConnectedTo becomes 13 by themselves, and the data follows its label.

I considered a block of named constants or an enum first. It would make SolveInstance read well, but it would still be a second list of positions that someone has to keep in step with the declarations, so the fault would only move. Holding the returned index leaves a single statement of the position, which is the declaration itself.

The other candidate is the string overloads of SetData and SetDataList, which look an output up by name. They need no fields, but the names would then appear as literals in two methods, and a misspelt one would only show up when the component runs. A misspelt field name stops the build. With nineteen names, several of them as close as ConnectedTo and ConnectedFrom, I prefer the compiler to do the checking.

The fields depend on when registration happens. Grasshopper calls RegisterOutputParams while the component is being constructed, from the base constructor, so the indices are in place long before any solution runs. C# runs field initialisers before the base constructor, so nothing resets the values afterwards either. The fields cannot be readonly, because they are assigned in an ordinary method and not in this class's constructor. Each instance registers its own parameters, so instance fields are the right scope.

One new hazard deserves thought. A field that nobody assigns would hold 0, and its data would go to the Guid output. The compiler warns about a private field that is never assigned, and each assignment sits right beside the name of its output, so I accept that. Pairing a field with the wrong declaration is still possible, but it would be a contradiction within one line instead of one spread over two methods.

Geometry gets no field. SolveInstance has no call for position 6 today, and I do not want to introduce one here, because turning the representation into Rhino geometry is a different job with its own questions. What I do want is for the gap to be stated, so a short comment above that declaration says that no index is kept because SolveInstance does not set it. The declaration itself stays, since it holds position 6 for everything after it.

The order of the declarations has to stay as it is. The class is marked obsolete and created hidden, so it presumably exists only so that older definitions keep opening, and as far as I know Grasshopper restores a component's outputs by position. Tying data to declarations makes a reordering safe inside this class, but not for a saved file, and the comment in the registration list now says so. Otherwise the new arrangement could be read as an invitation to shuffle the list.

I also leave the sequence of the calls in SolveInstance alone. Sorting them into declaration order is tempting now that they carry names, but the queries run only when SetDataList enumerates them. If one of the casts inside failed, the outputs already written would differ from today. There is no gain that justifies that. The expressions stay as they are too: FillsVoids still takes the first relationship only, and the interference outputs still go through the IfcProduct test.

For an ordinary element, the values before and after are identical. Take one with Tag "W-01", two ConnectedTo relationships, no voids filled and no containment. Today "W-01" goes to 7 and two elements go to 12, while 8 and 17 are left unset. Under the new lines outTag is 7 and outConnectedTo is 12, because seven and twelve parameters are declared ahead of them, and the guarded writes to outFillsVoids and outContainedInStructure are still skipped. Several comments mention output numbers, and they have to change to names, or they would go stale with the first insertion.

A test should pin two things. The first is the list of output names in order, from Guid to HasOpenings, since that is what saved definitions rely on. The second is the pairing: an element with a different number of related objects for each relationship, say one ConnectedFrom and two ConnectedTo, with each count read back from the output found by name. That test would catch a field paired with the wrong declaration, which is a mistake this arrangement still allows.

@@ -3,7 +3,7 @@
  * representation wrappers, its tag, and lists drawn from its relationships to openings,
  * connections, space boundaries, interferences, projections, spatial structures and coverings.
  * SolveInstance reads one element wrapper, casts its value to IfcElement and fills outputs by the
- * index fixed in RegisterOutputParams, wrapping each related object in a matching Grasshopper
+ * index kept in RegisterOutputParams, wrapping each related object in a matching Grasshopper
  * type. Optional single-item outputs are written only when the relationship exists. A list output
  * whose relationship collection is empty gets an empty list. The component is created hidden and
  * has hidden exposure.
@@ -19,6 +19,14 @@
 {
     public class prireVikElement_OBSOLETE : prireVikImportComponent
     {
+        // Output indices as returned by RegisterOutputParams, which the base constructor calls.
+        private int outGuid, outName, outDescription, outObjectType, outTag;
+        private int outObjectPlacement, outProductRepresentation;
+        private int outFillsVoids, outHasOpenings, outHasProjections, outHasCoverings;
+        private int outIsConnectionRealization, outConnectedFrom, outConnectedTo;
+        private int outIsInterferedByElements, outInterferesElements;
+        private int outProvidesBoundaries, outReferencedInStructures, outContainedInStructure;
+
         public prireVikElement_OBSOLETE()
           : base("prireVikElement", "Element", "Generic element of a building.", "IFC", "Object Data") { Hidden = true; }
         
@@ -31,28 +39,29 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Guid", "Guid", "Globally Unique Identifier", GH_ParamAccess.item);
-            pManager.AddTextParameter("Name", "Name", "Optional name", GH_ParamAccess.item);
-            pManager.AddTextParameter("Description", "Description", "Optional description", GH_ParamAccess.item);
-            pManager.AddTextParameter("ObjectType", "ObjectType", "Optional type", GH_ParamAccess.item);
-            pManager.AddGenericParameter("ObjectPlacement", "ObjectPlacement", "Optional : ObjectPlacement defines the placement in the world coordinate system or relative local placement", GH_ParamAccess.item);
-            pManager.AddGenericParameter("ProductRepresentation", "ProductRepresentation", "Optional : Representation defines the geometry for this product. All representations are within a local coordinate systems relative to that of its host.", GH_ParamAccess.item);
+            outGuid = pManager.AddTextParameter("Guid", "Guid", "Globally Unique Identifier", GH_ParamAccess.item);
+            outName = pManager.AddTextParameter("Name", "Name", "Optional name", GH_ParamAccess.item);
+            outDescription = pManager.AddTextParameter("Description", "Description", "Optional description", GH_ParamAccess.item);
+            outObjectType = pManager.AddTextParameter("ObjectType", "ObjectType", "Optional type", GH_ParamAccess.item);
+            outObjectPlacement = pManager.AddGenericParameter("ObjectPlacement", "ObjectPlacement", "Optional : ObjectPlacement defines the placement in the world coordinate system or relative local placement", GH_ParamAccess.item);
+            outProductRepresentation = pManager.AddGenericParameter("ProductRepresentation", "ProductRepresentation", "Optional : Representation defines the geometry for this product. All representations are within a local coordinate systems relative to that of its host.", GH_ParamAccess.item);
+            // No index is kept for Geometry because SolveInstance does not set it.
             pManager.AddGeometryParameter("Geometry", "Geometry", "Geometry from " + nameof(IfcProductDefinitionShape), GH_ParamAccess.item);
-            pManager.AddTextParameter("Tag", "Tag", "Optional Tag : IfcIdentifier - Unique element instance marking for construction and fabrication quality assignment identification within a given project", GH_ParamAccess.item);
-            // SolveInstance sets the outputs by these indices, so reordering or inserting a
-            // parameter shifts which data lands in which output.
-            pManager.AddGenericParameter("FillsVoids", "FillsVoids", HasOpeningDoc, GH_ParamAccess.list);
-            pManager.AddGenericParameter("IsConnectionRealization", "IsConnectionRealization", "", GH_ParamAccess.list);
-            pManager.AddGenericParameter("ProvidesBoundaries", "ProvidesBoundaries", "", GH_ParamAccess.list);
-            pManager.AddGenericParameter("ConnectedFrom", "ConnectedFrom", "", GH_ParamAccess.list);
-            pManager.AddGenericParameter("ConnectedTo", "ConnectedTo", "", GH_ParamAccess.list);
-            pManager.AddGenericParameter("IsInterferedByElements", "IsInterferedByElements", "", GH_ParamAccess.list);
-            pManager.AddGenericParameter("InterferesElements", "InterferesElements", "", GH_ParamAccess.list);
-            pManager.AddGenericParameter("HasProjections", "HasProjections", "Set of feature elements in aggregation", GH_ParamAccess.list);
-            pManager.AddGenericParameter("ReferencedInStructures", "ReferencedInStructures", "", GH_ParamAccess.list);
-            pManager.AddGenericParameter("ContainedInStructure", "ContainedInStructure", "Reference to the spatial structure element that this product has been contained within", GH_ParamAccess.item);
-            pManager.AddGenericParameter("HasCoverings", "HasCoverings", HasCoveringsDoc, GH_ParamAccess.list);
-            pManager.AddGenericParameter("HasOpenings", "HasOpenings", "", GH_ParamAccess.list);
+            outTag = pManager.AddTextParameter("Tag", "Tag", "Optional Tag : IfcIdentifier - Unique element instance marking for construction and fabrication quality assignment identification within a given project", GH_ParamAccess.item);
+            // SolveInstance sets the outputs by the indices kept here, so data always follows its
+            // parameter. Saved definitions still rely on the order of this list.
+            outFillsVoids = pManager.AddGenericParameter("FillsVoids", "FillsVoids", HasOpeningDoc, GH_ParamAccess.list);
+            outIsConnectionRealization = pManager.AddGenericParameter("IsConnectionRealization", "IsConnectionRealization", "", GH_ParamAccess.list);
+            outProvidesBoundaries = pManager.AddGenericParameter("ProvidesBoundaries", "ProvidesBoundaries", "", GH_ParamAccess.list);
+            outConnectedFrom = pManager.AddGenericParameter("ConnectedFrom", "ConnectedFrom", "", GH_ParamAccess.list);
+            outConnectedTo = pManager.AddGenericParameter("ConnectedTo", "ConnectedTo", "", GH_ParamAccess.list);
+            outIsInterferedByElements = pManager.AddGenericParameter("IsInterferedByElements", "IsInterferedByElements", "", GH_ParamAccess.list);
+            outInterferesElements = pManager.AddGenericParameter("InterferesElements", "InterferesElements", "", GH_ParamAccess.list);
+            outHasProjections = pManager.AddGenericParameter("HasProjections", "HasProjections", "Set of feature elements in aggregation", GH_ParamAccess.list);
+            outReferencedInStructures = pManager.AddGenericParameter("ReferencedInStructures", "ReferencedInStructures", "", GH_ParamAccess.list);
+            outContainedInStructure = pManager.AddGenericParameter("ContainedInStructure", "ContainedInStructure", "Reference to the spatial structure element that this product has been contained within", GH_ParamAccess.item);
+            outHasCoverings = pManager.AddGenericParameter("HasCoverings", "HasCoverings", HasCoveringsDoc, GH_ParamAccess.list);
+            outHasOpenings = pManager.AddGenericParameter("HasOpenings", "HasOpenings", "", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -66,65 +75,65 @@
             IfcElement ifcElement = (IfcElement)ghElement.Value;
             if (ifcElement == null)
                 return;
-            DA.SetData(0, ifcElement.GlobalId);
-            DA.SetData(1, ifcElement.Name);
-            DA.SetData(2, ifcElement.Description);
-            DA.SetData(3, ifcElement.mObjectType);
+            DA.SetData(outGuid, ifcElement.GlobalId);
+            DA.SetData(outName, ifcElement.Name);
+            DA.SetData(outDescription, ifcElement.Description);
+            DA.SetData(outObjectType, ifcElement.mObjectType);
             if (ifcElement.ObjectPlacement != null)
             {
-                DA.SetData(4, new GH_IFCObjectPlacement(ifcElement.ObjectPlacement));
+                DA.SetData(outObjectPlacement, new GH_IFCObjectPlacement(ifcElement.ObjectPlacement));
             }
             if (ifcElement.Representation != null)
             {
-                DA.SetData(5, new GH_IFCProductDefinitionShape(ifcElement.Representation));
+                DA.SetData(outProductRepresentation, new GH_IFCProductDefinitionShape(ifcElement.Representation));
             }
             // Only Tag is wrapped in GH_String here; the earlier text outputs receive raw strings.
-            DA.SetData(7, new GH_String(ifcElement.Tag));
+            DA.SetData(outTag, new GH_String(ifcElement.Tag));
             // The count comes from mFillsVoids, but only the first FillsVoids relationship is
-            // read. Output 8 therefore holds at most one opening element, and it stays unset when
-            // there are none.
+            // read. The FillsVoids output therefore holds at most one opening element, and it
+            // stays unset when there are none.
             if (ifcElement.mFillsVoids.Count > 0)
             {
                 List<GH_IFCOpeningElement> list = new List<GH_IFCOpeningElement>();
                 list.Add(new GH_IFCOpeningElement(ifcElement.FillsVoids.First().RelatingOpeningElement));
-                DA.SetDataList(8, list);
+                DA.SetDataList(outFillsVoids, list);
             }
             // These LINQ queries are deferred and only run when SetDataList enumerates them. The
-            // calls are not in index order, which does no harm because each one targets its own
-            // output index.
-            DA.SetDataList(12, from a in ifcElement.ConnectedTo
+            // calls do not follow the order of registration, which does no harm because each one
+            // names its own output.
+            DA.SetDataList(outConnectedTo, from a in ifcElement.ConnectedTo
                               select GH_IFCElement.Convert(a.RelatedElement));
             // The related element passes through an as IfcProduct test, so anything that is not a
             // product reaches Convert as null.
-            DA.SetDataList(13, from a in ifcElement.IsInterferedByElements
+            DA.SetDataList(outIsInterferedByElements, from a in ifcElement.IsInterferedByElements
                               select GH_IFCEntity.Convert((BaseClassIfc)(a.RelatedElement as IfcProduct)));
-            DA.SetDataList(14, from a in ifcElement.InterferesElements
+            DA.SetDataList(outInterferesElements, from a in ifcElement.InterferesElements
                                select GH_IFCEntity.Convert((BaseClassIfc)(a.RelatedElement as IfcProduct)));
             // Each feature element is cast straight to IfcElement before wrapping.
-            DA.SetDataList(15, from a in ifcElement.HasProjections
+            DA.SetDataList(outHasProjections, from a in ifcElement.HasProjections
                                select new GH_IFCElement((IfcElement)a.RelatedFeatureElement));
-            DA.SetDataList(16, from a in ifcElement.ReferencedInStructures
+            DA.SetDataList(outReferencedInStructures, from a in ifcElement.ReferencedInStructures
                                select GH_IFCSpatialElement.FromSpatialElement(a.RelatingStructure));
-            DA.SetDataList(19, from a in ifcElement.HasOpenings
+            DA.SetDataList(outHasOpenings, from a in ifcElement.HasOpenings
                                select GH_IFCFeatureElementSubtraction.FromFeatureElementSubtraction(a.RelatedOpeningElement));
             // Here the connection-realization relationship itself is wrapped, not the elements it
             // links.
-            DA.SetDataList(9, from a in ifcElement.IsConnectionRealization
+            DA.SetDataList(outIsConnectionRealization, from a in ifcElement.IsConnectionRealization
                                select new GH_IFCRelationship(a));
-            DA.SetDataList(10, from a in ifcElement.ProvidesBoundaries
+            DA.SetDataList(outProvidesBoundaries, from a in ifcElement.ProvidesBoundaries
                                select new GH_IFCRelSpaceBoundary(a));
-            DA.SetDataList(11, from a in ifcElement.ConnectedFrom
+            DA.SetDataList(outConnectedFrom, from a in ifcElement.ConnectedFrom
                                select GH_IFCElement.Convert(a.RelatingElement));
-            // Output 17 is a single item and stays empty when the element has no containment
-            // relationship.
+            // ContainedInStructure is a single item and stays empty when the element has no
+            // containment relationship.
             if (ifcElement.ContainedInStructure != null)
             {
-                DA.SetData(17, GH_IFCSpatialElement.FromSpatialElement(ifcElement.ContainedInStructure.RelatingStructure));
+                DA.SetData(outContainedInStructure, GH_IFCSpatialElement.FromSpatialElement(ifcElement.ContainedInStructure.RelatingStructure));
             }
             // SelectMany flattens the coverings of all covering relationships into one list and
             // casts each to IfcBuiltElement. For example, two relationships holding 2 and 3
             // coverings give five items, in that order.
-            DA.SetDataList(18, from a in ifcElement.HasCoverings.SelectMany((IfcRelCoversBldgElements r) => r.RelatedCoverings)
+            DA.SetDataList(outHasCoverings, from a in ifcElement.HasCoverings.SelectMany((IfcRelCoversBldgElements r) => r.RelatedCoverings)
                                select new GH_IFCBuildingElement((IfcBuiltElement)a));
         }
 
